A download can still act after the user has cancelled it. If the download finishes just as Cancel is pressed, the completion is already queued for the UI thread. It then installs anyway and opens the extension selection dialog the user tried to dismiss. A download cancelled from inside, for example by a timeout, is reported as finished but shows an empty error text. Calling Restart while a download is running starts a second one, and both later try to install.

Wanted: a cancelled panel never installs or reports. An internal cancellation shows a readable error. Only one download runs at a time.

StartDownload runs the download with Task.Run and chains a continuation with ContinueWith, both taking m_cancellationTokenSource.Token. The continuation, OnDownloadCompleted, does not handle the result itself. It posts FinishDownloadAsync to Dispatcher.UIThread. That hop is where the first problem lives.

The token on ContinueWith only stops the continuation if cancellation happens before it runs. Once OnDownloadCompleted has run, the work sits in the dispatcher queue. Nothing looks at the token again. Suppose the user presses Cancel at that moment. CancelDownload cancels the source and closes the dialog. Then the queued FinishDownloadAsync runs, sees t.IsCompletedSuccessfully and calls InstallAsync, and the extension filter dialog appears after the user chose to cancel. The comment in StartDownload says that after a cancel the continuation "never runs and no completion handling happens". That is only true for a cancel that comes before the continuation runs.

The fix is to check the token again on the UI thread, at the top of FinishDownloadAsync, before anything is shown. I capture the token once in StartDownload and pass it through OnDownloadCompleted into FinishDownloadAsync. I don't read m_cancellationTokenSource.Token inside FinishDownloadAsync. Dispose disposes the source, and asking a disposed source for its Token throws. A captured CancellationToken can still report IsCancellationRequested afterwards. Using the same captured token for Task.Run, for StartAsync and for the continuation also keeps the three in step.

If the token is cancelled and the download did succeed, the files already sit on disk. InstallAsync would normally delete them after the filter dialog. Since we skip that dialog, I delete them at this point with the same loop over DownloadTasks calling DeleteDownloadedFile. For a faulted or cancelled task I leave the files alone. That matches today's code, which only deletes after a successful download. I still set IsDownloading to false first, so the panel's state is settled even though it is probably no longer shown.

One timing needs care. ExtensionViewModel holds the panel in a using declaration. InstallAsync calls DialogHostService.CloseDialog first, which probably lets the caller's dialog await return and dispose the panel. Dispose cancels the token. So during a legitimate install the token can become cancelled while InstallAsync is still running. I therefore check the token only before InstallAsync starts, never inside it. Otherwise a normal install would abort halfway.

The second problem is in the error branch. The comment says faulted or cancelled downloads fall through to it. But a task in the Canceled state has no exception, so t.Exception is null. t.Exception?.BuildMessage(...) then sets ErrorMessage to null while IsFinished becomes true. The panel shows a finished, failed download with no text at all. Cancellation we asked for never gets here once the early return above exists. So any Canceled task that reaches this point was cancelled from inside StartAsync. An HTTP timeout surfacing as TaskCanceledException is the likely case. Task.Run unwraps the inner task and carries that Canceled state to the outer one.

I could add a new localized key for "download cancelled", but I can't add a resource entry here. Instead I give BuildMessage something to work on. When t.Exception is null, I wrap a new TaskCanceledException(t) in an AggregateException and pass it through the same mapper. The mapper returns null for anything that is not a PackageNotResolvedException. BuildMessage then probably falls back to the exception's own message, just as it does today for any other faulted download. The user sees the standard cancellation message rather than an empty string. Faulted tasks take exactly the same path as before, because t.Exception is non-null for them.

The third problem is Restart. It is exposed as a command and calls StartDownload without any check. If it runs while IsDownloading is true, a second Task.Run starts on the same m_task. Each run then posts its own completion, and a success could install twice with two filter dialogs. I make StartDownload return early when IsDownloading is already true. The constructor still starts the first download, because IsDownloading starts out false. Restart after a failure still works, because FinishDownloadAsync has cleared IsDownloading by then. Restart, and so the command the view binds to, keeps its name and signature.

Take a download that succeeds and is then cancelled while its completion is queued. Today FinishDownloadAsync runs with t.IsCompletedSuccessfully true, calls InstallAsync, closes the already closed dialog and opens the filter dialog. With the fix, token.IsCancellationRequested is true, so the downloaded files are deleted and the method returns with IsFinished still false and ErrorMessage still null.

Now take a download whose StartAsync ends Canceled from an internal timeout while the panel's token is not cancelled. Today IsFinished is true and ErrorMessage is null. With the fix, IsFinished is true and ErrorMessage is whatever BuildMessage makes of a TaskCanceledException, probably "A task was canceled.".

The header comment and the two comments in StartDownload and FinishDownloadAsync need to match the new behaviour. Tests should pin three cases. A completion delivered after CancelDownload must not call InstallAsync and must delete the files of a successful download. A Canceled task while the panel's token is not cancelled must give a non-null ErrorMessage. Calling Restart while IsDownloading is true must not start a second StartAsync.

@@ -2,7 +2,9 @@
  * Downloads one package version on a background task and, on success, passes the downloaded files
  * to an extension selection dialog. The constructor starts the download at once. Its completion is
  * posted to the UI thread, which then either installs or fills ErrorMessage. One cancellation
- * token source is shared by the download, its continuation, CancelCommand and Dispose.
+ * token source is shared by the download, its continuation, CancelCommand and Dispose; the
+ * completion checks it again on the UI thread, so a download cancelled while its completion is
+ * already queued neither installs nor reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +49,29 @@
 		}
 
 		private void StartDownload() {
+			// A download still running would post a second completion and install twice.
+			if (IsDownloading) return;
 			IsDownloading = true;
 			IsFinished = false;
 			ErrorMessage = null;
-			// The continuation takes the same token, so after a cancel it never runs and no
-			// completion handling happens.
-			Task.Run(() => m_task.StartAsync(m_cancellationTokenSource.Token), m_cancellationTokenSource.Token).ContinueWith(OnDownloadCompleted, m_cancellationTokenSource.Token, TaskContinuationOptions.None, TaskScheduler.Current);
+			var token = m_cancellationTokenSource.Token;
+			// The continuation takes the same token, so a cancel before it runs skips it. A cancel
+			// that lands after it has posted the completion is caught again in FinishDownloadAsync.
+			Task.Run(() => m_task.StartAsync(token), token).ContinueWith(t => OnDownloadCompleted(t, token), token, TaskContinuationOptions.None, TaskScheduler.Current);
 		}
 
-		private async Task FinishDownloadAsync(Task t) {
+		private async Task FinishDownloadAsync(Task t, CancellationToken token) {
 			IsDownloading = false;
-			// Faulted or cancelled downloads fall through to the error branch.
+			// CancelDownload or Dispose may have run after the completion was posted. The panel is
+			// gone by then, so neither install nor report; only drop files already downloaded.
+			if (token.IsCancellationRequested) {
+				if (t.IsCompletedSuccessfully) {
+					foreach (var task in DownloadTasks) task.DeleteDownloadedFile();
+				}
+				return;
+			}
+			// Faulted downloads and downloads cancelled from inside StartAsync, not by this panel,
+			// fall through to the error branch.
 			if (t.IsCompletedSuccessfully) {
 				await InstallAsync().ConfigureAwait(true);
 				return;
@@ -65,7 +79,9 @@
 			IsFinished = true;
 			// Only PackageNotResolvedException is mapped to a localized text, with Package and
 			// Version as format arguments {0} and {1}; other exceptions get null from the mapper.
-			ErrorMessage = t.Exception?.BuildMessage(ae => {
+			// A cancelled task carries no exception, so it is reported as a TaskCanceledException
+			// instead of leaving ErrorMessage empty.
+			ErrorMessage = (t.Exception ?? new AggregateException(new TaskCanceledException(t))).BuildMessage(ae => {
 				if (ae is not PackageNotResolvedException re) return null;
 				return string.Format(SharedCultures.CurrentCulture,
 					LocalizeExtension.Localize(re.Reason switch {
@@ -111,10 +127,10 @@
 			foreach (var v in s) if (v == null) throw new ArgumentException(null, nameof(s)); else yield return v;
 		}
 
-		private void OnDownloadCompleted(Task t) {
+		private void OnDownloadCompleted(Task t, CancellationToken token) {
 			// Posted to the UI thread because the observable properties and dialogs are changed
-			// from there.
-			Dispatcher.UIThread.Post(async () => await FinishDownloadAsync(t).ConfigureAwait(false));
+			// from there. The token goes along so a cancel made meanwhile is still honoured.
+			Dispatcher.UIThread.Post(async () => await FinishDownloadAsync(t, token).ConfigureAwait(false));
 		}
 	}
 }
